In an exact-projection view the label is put above the view only when it is first created. Later rebuilds refresh its content but never its place, so once the view grows or shrinks the label can end up inside the drawing or far away from it, and the only remedy is to drag it by hand. Let callers of RebuildTextNote optionally ask for an existing label to be returned to its standard place above the view, centred on the view's current extents. Calls that do not ask for this must keep leaving the label where the user put it.

The label of an exact-projection view has two lives in RebuildTextNote. When m_textNoteId is null, the method works out a point from the view's bounding box and builds a new TextGeom there. When the id is set, it calls SetTextNoteContent and returns. That second path assigns a fresh string to the text it finds and deals with text height; it has no notion of where the label ought to stand.

The cause of the gap is that the standard position is known only to the creation branch. The calculation, box centre raised by half of SizeByY plus one text height, sits inline there, together with the horizontal direction and the bottom-centre anchoring. Nothing that handles an existing label can reach it, so a view whose extents change keeps a label placed for its former size.

Take a text height of 3.5 and a view whose box is centred at y 100 and is 40 high. The label is created at y 123.5, just above the top edge at 120. Suppose the contents then grow so that the box is centred at y 120 and is 80 high, spanning 80 to 160. Under the present lines a rebuild changes only the content and the label stays at 123.5, in the middle of the drawing. When the caller asks for the standard place, the same rebuild puts it at 120 plus 40 plus 3.5, which is 163.5, clear of the top edge again.

I don't want to move the label on every rebuild. A user may well have dragged it to a spot that suits the sheet, and a routine refresh that snaps it back would be worse than the present behaviour. So the return to the standard place has to be requested, and the request is an optional argument that defaults to false. KmGroup calls RebuildTextNote with no arguments on a copied view, and the property-update code calls SetTextNoteContent the same way; both keep compiling and keep getting a content refresh only.

Another route is to erase the label and let the creation branch run again. The hidden-label case already erases and clears the id, so it would be easy to imitate. But it gives the label a new identity each time: a new object has to be accepted by the document, a new id stored in the view, and anything that refers to the old label would lose it. Replacing the geometry inside the existing DbGeometry keeps the object and its id, which is a better fit for something that is only being moved.

To avoid two copies of the placement rule, I move the calculation into one private method that returns a finished TextGeom, with label text, point, direction, anchoring, height and text style. The creation branch assigns its result to the new DbGeometry, and the reset assigns it to the existing one. The first-time position is unchanged because the expressions are the same; the height, which the creation branch computes twice today, is simply computed once and used for both the offset and the text.

I build a whole new text geometry for the reset instead of changing the insertion point of the current one. That relies only on the constructor already used here, and it also restores the horizontal direction and the bottom-centre anchor, without which the same point could give a different visual result. The price is that formatting held by the old text geometry itself, such as an individual colour if someone set one there, is probably not carried over. For an explicit return to the standard placement I find that acceptable, and the parameter description says that the direction and alignment are reset too.

The order of the existing decisions stays. Other view types are still ignored first, and a hidden label is still erased rather than moved. If no label exists yet, the new argument makes no difference, since a new one is created at the standard place anyway. The reset sits inside the check that the object really holds text, so a DbGeometry with some other content is left alone exactly as a plain refresh leaves it.

One point still has to be checked in the running program: the bounding box must already reflect the new extents when the reset is requested. The creation path depends on the same value, so this is no new kind of dependency, but a caller that has just changed the view should probably let it update first. The label is a separate object, so I expect it not to count towards the view's own box.

A test should pin down three things. A label moved away by hand stays put after RebuildTextNote without arguments, while its text is refreshed. After the same call with true, the label keeps its id and stands at the box centre raised by half the height plus the text height, so 163.5 in the example above. And a label created for the first time lands at the same point whether the argument is true or false.

@@ -687,7 +687,9 @@
         /// <summary>
         /// Установить текст подписи вида при проекции масштабированного вида
         /// </summary>
-        private void SetTextNoteContent()
+        /// <param name="bResetPlacement">true - вернуть подпись в положение по умолчанию над видом, 
+        /// false - оставить подпись на текущем месте</param>
+        private void SetTextNoteContent(bool bResetPlacement = false)
         {
             // Only an exact-projection view with an existing note whose DbGeometry holds text is
             // updated; any other case returns without change.
@@ -710,6 +712,14 @@
             var textGeom = textGeomInst.Geometry.Text;
             if (textGeom != null)
             {
+                if (bResetPlacement)
+                {
+                    // The text geometry is replaced as a whole, so the point, direction and
+                    // alignment all return to their defaults while the note object keeps its id.
+                    textGeomInst.Geometry = BuildDefaultTextNoteGeom();
+                    return;
+                }
+
                 var res = GetLabelForExactProjection();
                 textGeom.Text = res;
                 // Text height is m_sizeText times the current style scale, matching the height
@@ -722,47 +732,58 @@
         }
 
         /// <summary>
-        /// Перестроить подпись к виду
-        /// </summary>
-        public void RebuildTextNote()
-        {
-            // Other view types are ignored. A hidden note is erased and its id cleared, and an
-            // existing note only has its content refreshed.
-            if (ViewType != KmView.KmViewType.k2dExactProj)
-            {
-                return;
-            }
-            if (!m_bShowTextNote)
-            {
-                McObjectManager.Erase(m_textNoteId);
-                m_textNoteId = McObjectId.Null;
-                return;
-            }
-
-            if (!m_textNoteId.IsNull)
-            {
-                SetTextNoteContent();
-                return;
-            }
-
-            //создать новый объект
-            var cutOffHor = m_sizeText * McObjectManager.CurrentStyle.Scale;
-            
-            // The new note is placed above the view, at the bounding-box centre raised by half the
+        /// Построить геометрию подписи в положении по умолчанию (над видом, по центру его габаритов)
+        /// </summary>
+        private TextGeom BuildDefaultTextNoteGeom()
+        {
+            var textHeight = m_sizeText * McObjectManager.CurrentStyle.Scale;
+
+            // The note is placed above the view, at the bounding-box centre raised by half the
             // box height plus one text height, and anchored bottom-centre. For example, a centre
             // at y 100, a height of 40 and a text height of 3.5 give y 123.5.
             var entBoundBlock = this.DbEntity.BoundingBox;
 
-            var textP = entBoundBlock.Center + Vector3d.YAxis * (entBoundBlock.SizeByY / 2 + cutOffHor);
-
+            var textP = entBoundBlock.Center + Vector3d.YAxis * (entBoundBlock.SizeByY / 2 + textHeight);
+
+            var txtGeom = new TextGeom(GetLabelForExactProjection(), textP, Vector3d.XAxis,
+                HorizTextAlign.Center, VertTextAlign.Bottom);
+            txtGeom.Height = textHeight;
+            txtGeom.TextStyle = m_strTextStyle;
+
+            return txtGeom;
+        }
+
+        /// <summary>
+        /// Перестроить подпись к виду
+        /// </summary>
+        /// <param name="bResetPlacement">true - вернуть существующую подпись в положение по умолчанию 
+        /// над видом (вместе с направлением и выравниванием), false - не менять ее положение</param>
+        public void RebuildTextNote(bool bResetPlacement = false)
+        {
+            // Other view types are ignored. A hidden note is erased and its id cleared. An
+            // existing note has its content refreshed and is moved only when bResetPlacement is
+            // set.
+            if (ViewType != KmView.KmViewType.k2dExactProj)
+            {
+                return;
+            }
+            if (!m_bShowTextNote)
+            {
+                McObjectManager.Erase(m_textNoteId);
+                m_textNoteId = McObjectId.Null;
+                return;
+            }
+
+            if (!m_textNoteId.IsNull)
+            {
+                SetTextNoteContent(bResetPlacement);
+                return;
+            }
+
+            //создать новый объект
             var res = new DbGeometry();
 
-            var txtGeom = new TextGeom(GetLabelForExactProjection(), textP, Vector3d.XAxis,
-            HorizTextAlign.Center, VertTextAlign.Bottom);
-            txtGeom.Height = m_sizeText * McObjectManager.CurrentStyle.Scale;
-            txtGeom.TextStyle = m_strTextStyle;
-
-            res.Geometry = txtGeom;
+            res.Geometry = BuildDefaultTextNoteGeom();
             
             res.DbEntity.LineTypeScale = this.DbEntity.LineTypeScale;
 
